The local versus helper always ends the match the same way: it pushes the left panel to lose and waits for the right one to win. The path where the left side (pad one) wins is never played, although the result and statistics screens have to cope with either winner and then hand both pads back to one selection screen. Tests should be able to choose which side loses, with the current behaviour kept as the default so the existing tests run unchanged. There should also be a test in which the left side wins a Kaos match.

JuegaHastaElFinal drives both halves of the selection into a match. It waits until the match is under way and then sets cercaniaALaMuerte to 361 on paneles[0]. It then waits for paneles[1] to reach Ganador, moves on to the two-player statistics and checks that the right profile's juegosEmpezados has gone up. After that, both pads leave the statistics in the same frame and the test checks that exactly one selection screen of the original class comes back. The loser is hard-wired at three points: index 0 in the JuegoEnCurso wait and when the death value is set, and index 1 in the Ganador wait and its "the right side to win" message. The file's header comment says the same thing: the helper "makes the left panel lose".

That leaves a gap. The result and statistics screens probably show the winner and update stats per side. Any code that depends on which side won only ever sees the right side win. A mix-up between left and right after a left-side win would go unnoticed, because no test ever produces that outcome.

I want a choice of loser that callers can opt into, with today's behaviour as the default. The simplest way is a trailing optional parameter, bool pierdeIzquierda = true. It comes after the existing faseDelJuego callback, so every current call still compiles and means what it means today. Those calls pass only the selection, or the selection and a lambda, both positionally. A new test can name the argument and pass pierdeIzquierda: false.

I considered a PlayerIndex parameter for the losing pad, but the panels are indexed by side, not by pad. The helper already assumes the left half is pad one and the right half is pad two, and it asserts that the right half is bound to pad two. A second way of stating the same fact adds nothing. A bool that says which side loses fits what the helper actually does to the panels.

Inside the helper I derive two indices once: perdedor is 0 when pierdeIzquierda is true and 1 otherwise, and ganador is 1 - perdedor. There is also a short label, "the right side" or "the left side", for the wait message. The index declarations sit next to the comment about both panels being Local, and that comment now says "the losing side" and notes that index 0 is the left panel. The wait for JuegoEnCurso now watches the losing panel, because that is the panel about to be pushed. The death value goes on paneles[perdedor] and the Ganador wait watches paneles[ganador]. With the default, perdedor is 0, ganador is 1 and the label is "the right side", so the message stays "the right side to win" and the steps are the ones run today.

I also sharpen the check at that point. Once the winner has reached Ganador, the helper asserts that the losing panel's estadoDelPanel is not Ganador. Today nothing stops both panels from claiming the win. This check holds for either choice of loser and loosens nothing.

Some steps stay as they are on purpose. The juegosEmpezados check reads PlayerIndex.Two's profile. It counts games started, not games won, so it should rise whichever side loses, and there is no reason to move it. The A press that leaves the result screen is still from pad one. In the default case the comment already says pad one presses even though it lost. In the new case pad one is the winner, and it seems likely the result screen accepts either pad, though that still has to be confirmed by running the new test. The closing checks stay the same: both pads leave the statistics together, a selection screen of seleccion's own class comes back, and the count of such screens is 1.

Two concrete runs show the effect. Take the existing call JuegaHastaElFinal(AlVersusLocal(versusKaos)). Before, it sets paneles[0].cercaniaALaMuerte = 361 and waits for paneles[1] to reach Ganador. After, pierdeIzquierda defaults to true, so perdedor is 0 and ganador is 1 and the same two steps run. The only addition is the assertion that paneles[0] is not Ganador. Now take JuegaHastaElFinal(AlVersusLocal(versusKaos), pierdeIzquierda: false). There was no way to ask for this before. Now it waits for paneles[1] to be JuegoEnCurso, sets paneles[1].cercaniaALaMuerte = 361, and waits for paneles[0] with the message "the left side to win". It then asserts that paneles[1] is not Ganador and goes through the same statistics and return steps.

For the new case I add a Fact that plays Kaos with the right panel losing. I chose Kaos because the file already states that it needs no steering to reach the match, so the test exercises only the new winner path and none of the phase handling. The test pins down three things: the left side reaches Ganador, the right does not, and the statistics screen still returns both pads to a single Kaos selection screen. The helper's existing checks already cover the profile counter.

The remaining change is to comments that would become false. In the file header, the sentence saying the helper makes the left panel lose now says one panel loses, the left unless the caller picks the right. The summary on JuegaHastaElFinal now says the left one loses unless pierdeIzquierda is false. The comment above the death value now says the losing panel's cercaniaALaMuerte is set and the other panel must reach Ganador while the loser never does. The comment about the right profile stays, because that read is unchanged.

@@ -2,7 +2,8 @@
  * Plays local two-pad versus through the real menus. AlVersusLocal walks from the main menu
  * through Multiplayer and Local to the chosen mode's selection screen. SiguienteFase presses a
  * pad's button until its half of the selection changes phase. JuegaHastaElFinal drives both halves
- * into a match, makes the left panel lose, and checks the statistics screen and the return to a
+ * into a match, makes one panel lose (the left one unless the caller picks the right), and checks
+ * that the other one wins, then checks the statistics screen and the return to a
  * single selection screen. Each test can pass JuegaHastaElFinal a callback, run once per round of
  * its phase loop before either side is pressed, to steer a phase such as the character or the game
  * type.
@@ -50,8 +51,8 @@
             Assert.True(juego.EnJuego(() => datos.FaseActual != fase || datos.hemosTerminado), "phase " + fase + " did not move on");
         }
 
-        /// <summary>Both pads go through their phases to the game; the left one loses it.</summary>
-        PantallaJuegoMultiBASE JuegaHastaElFinal(PantallaSeleccionMultiBASE seleccion, System.Action<DatosSeleccion> faseDelJuego = null)
+        /// <summary>Both pads go through their phases to the game; the left one loses it unless pierdeIzquierda is false, in which case the right one does.</summary>
+        PantallaJuegoMultiBASE JuegaHastaElFinal(PantallaSeleccionMultiBASE seleccion, System.Action<DatosSeleccion> faseDelJuego = null, bool pierdeIzquierda = true)
         {
             // The two halves are private fields of the selection screen. Each gets its first press
             // here, and that press must bind the right half to pad two.
@@ -69,21 +70,24 @@
                 if (!juego.EnJuego(() => derecha.hemosTerminado)) SiguienteFase(derecha, PlayerIndex.Two);
             }
             juego.Espera(() => Game1.gestorPantallas.ListaPantallas.Exists(p => p is PantallaPresentacionVersus), "the versus intro");
-            // Both panels must be Local players, and the match must be under way before the left
-            // side is pushed to lose.
+            // Both panels must be Local players, and the match must be under way before the losing
+            // side is pushed to lose. Index 0 of the panels is the left side and 1 the right.
+            int perdedor = pierdeIzquierda ? 0 : 1, ganador = 1 - perdedor;
+            string lado = pierdeIzquierda ? "the right side" : "the left side";
             PantallaJuegoMultiBASE partida = juego.Activa<PantallaJuegoMultiBASE>(60);
             PanelDePiezas[] paneles = Juego.Campo<PanelDePiezas[]>(partida, "panel");
             Assert.Equal(PanelDePiezas.TipoJugador.Local, paneles[0].tipoJugador);
             Assert.Equal(PanelDePiezas.TipoJugador.Local, paneles[1].tipoJugador);
-            juego.Espera(() => paneles[0].estadoDelPanel == PanelDePiezas.EstadosDelPanel.JuegoEnCurso, "the game under way");
+            juego.Espera(() => paneles[perdedor].estadoDelPanel == PanelDePiezas.EstadosDelPanel.JuegoEnCurso, "the game under way");
 
             // The right profile's juegosEmpezados is read before the match ends, so the value can
             // be checked later to have risen.
             int partidasDerecha = juego.EnJuego(() => Game1.profileManager.GetProfile(PlayerIndex.Two).Estadisticas.juegosEmpezados);
-            // The left panel's cercaniaALaMuerte is set to 361, after which the right panel must
-            // reach Ganador.
-            juego.EnJuego(() => paneles[0].cercaniaALaMuerte = 361);
-            juego.Espera(() => paneles[1].estadoDelPanel == PanelDePiezas.EstadosDelPanel.Ganador, "the right side to win");
+            // The losing panel's cercaniaALaMuerte is set to 361, after which the other panel must
+            // reach Ganador while the losing one never does.
+            juego.EnJuego(() => paneles[perdedor].cercaniaALaMuerte = 361);
+            juego.Espera(() => paneles[ganador].estadoDelPanel == PanelDePiezas.EstadosDelPanel.Ganador, lado + " to win");
+            Assert.NotEqual(PanelDePiezas.EstadosDelPanel.Ganador, juego.EnJuego(() => paneles[perdedor].estadoDelPanel));
             // After 130 frames, an A from pad one moves from the result to the two-player
             // statistics.
             juego.Fotogramas(130);
@@ -146,6 +150,15 @@
         }
 
         [Fact]
+        public void VersusLocalKaosGanaLaIzquierdaYVuelveALaSeleccion()
+        {
+            // The same Kaos match, but the right panel is the one pushed to lose: the left side
+            // must win, the right must not, and both pads must still come back from the
+            // statistics to a single Kaos selection screen.
+            JuegaHastaElFinal(AlVersusLocal(versusKaos), pierdeIzquierda: false);
+        }
+
+        [Fact]
         public void VersusLocalPersonalizadoConCincoEnLinea()
         {
             // elegido makes the steering run only once, and the final assertion uses it to prove
